After the Lord's command about the sanctuary, the Moses tent stage just stops: Moses gets up, there is a two-second pause, and the Hebrews waiting at the entrance never learn what was said. Let the scene finish with Moses going back to them, passing the command on and hearing them agree, in both languages, so the crowd has a part in the story. The existing conversation stays as it is.

At present the end of Staging is abrupt. Once the exchange is over, GestureStop ends the TouchGround gesture on Moses, Waiting(2f) runs, and the coroutine finishes. The header says that fifteen Hebrews come in from the "Entrance" spot, yet nothing between that gesture stop and the end of the stage involves them. The command concerns the whole people, so the missing beat is the one where Moses delivers it.

I want that beat between the gesture stop and the final wait. Moses has to be off the ground before he walks, and the two-second wait is still useful as a breath after the last line. The walk uses GameplayMoving, which the header already names as the way Moses reaches the Brasero, and it is yielded so that he speaks only after arriving. I also set the camera options just before the walk, because a dialogue has just finished and may have left the camera framed for talking. That is my inference about the managers, so the framing on the way back needs a look in play.

The people need a speaker. The Hebrews are drawn at random as a crowd, and I would only be guessing at individual nicknames, so tying a line to one of them is fragile. The "Lord" shows a simpler route: CreateCharacter gives a nickname that dialogue can use, placed at a named spot. A second call, with nickname "People", label "Povo" and spot "Entrance", gives the crowd one shared voice. It belongs in Initializing beside the "Lord" call, so it exists well before anyone speaks through it. I assume the second argument is the displayed name, as "Senhor" suggests.

One edge case is facing. Moses ends his walk at "Entrance", the same spot where "People" is created, so asking him to look at that nickname could give almost no direction to turn towards. I leave it out; coming from the Brasero he probably already faces the crowd. The new sequence also has to keep the speaker, Portuguese, English grouping, and its nine strings make three complete triples. The header needs its wording adjusted too, since the gesture no longer stops at the very end of the stage.

As an example, take the moment the TouchGround gesture stops. Under the present lines the only thing left is the 2f wait, and then the stage is over. Under the new ones Moses walks to "Entrance", says "The Lord wants to dwell among us!" and "Let us make a sanctuary for Him.", "People" answers "We will do all that the Lord has spoken!", and only then does the same 2f wait run. A play-through should pin down that order, that Moses is standing when he sets off, and that the reply appears under the "People" speaker in both languages. The stage becomes longer, which a player will notice.

@@ -1,10 +1,12 @@
 /*
  * A stage that starts in the MosesTent chunk. Initializing turns on the tent prop, spawns Moses
  * and fifteen Hebrews from the "Entrance" spot, and puts a fire effect at the "Brasero" spot. It
- * also creates a character nicknamed "Lord" at that same spot and starts the fire sound. Staging
+ * also creates a character nicknamed "Lord" at that same spot, another nicknamed "People" at the
+ * "Entrance" to answer for the Hebrews, and starts the fire sound. Staging
  * pans the camera toward the brasier and has Moses plead. Moses then walks to the Brasero under
  * GameplayMoving, turns to face the Lord when called, and kneels through a scripted exchange. The
- * TouchGround gesture is started twice and stopped only at the end.
+ * TouchGround gesture is started twice and stopped once that exchange is over. Moses then walks
+ * back to the "Entrance", passes the command on and hears the people agree.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,9 @@
         // same Brasero spot as the fire effect.
         CharacterManager.CreateCharacter("Lord", "Senhor", "Brasero", "MosesTent");
 
+        // One shared voice for the crowd of Hebrews, used when they answer Moses at the end.
+        CharacterManager.CreateCharacter("People", "Povo", "Entrance", "MosesTent");
+
         SoundManager.PlayAudio("Fire", null, 0.5f, -1f);
         yield return Waiting(0.5f);
     }
@@ -118,6 +123,26 @@
         // The gesture started in Initializing and again before the dialogue is stopped only here,
         // after the whole sequence.
         CharacterManager.GestureStop(nickname: "Moses", gesture: "TouchGround");
+
+        CameraManager.SetCamSettings(-1f, -1f, false, false, false, null);
+
+        // Moses takes the command back to the Hebrews. The walk is awaited, so he only speaks once
+        // he has reached the Entrance spot.
+        yield return MoveManager.GameplayMoving
+            (
+            nickname: "Moses",
+            spot: "Entrance",
+            spotScenario: "MosesTent"
+            );
+
+        // Same triples as above: speaker nickname, Portuguese line and English line.
+        yield return DialogManager.SayingSequence(new string[]
+            {
+                "Moses",  "O Senhor quer habitar no meio de nós!",    "The Lord wants to dwell among us!",
+                "Moses",  "Façamos um santuário para Ele.",           "Let us make a sanctuary for Him.",
+                "People", "Faremos tudo o que o Senhor falou!",       "We will do all that the Lord has spoken!"
+            });
+
         yield return Waiting(2f);
     }
 }
